The simple grid paste always labels the pasted entity and its columns with the names found in UFNames. A caller that wants a grid headed "Top clients", or a date column called "Joined", has no way to say so, and the user must rename things after every paste. Let a caller optionally supply its own title for the grid and for individual columns, matched to the entity's attributes by position. Anything left untitled keeps its UFNames name. Supplying more column titles than there are attributes should be refused with an ArgumentException. Existing callers must get what they get today.

Every label in the pasted grid comes from one source. In createGridClipboard the entity label is whatever getEntityUFName returns, and it goes straight into EntityTail.create as the last argument. Each column label is whatever getAttrUFName returns for that attribute, and it goes straight into SelectedEntityField.create. The public method accepts only the entity and the UFNames, so a caller that knows a better heading has nowhere to put it. The only lever left is to doctor the UFNames object, which is meant to describe the schema and not one particular paste.

What I want is a second form of createSimpleGridToPaste that also takes a grid title and an array of column titles. The two-argument form stays with its exact signature and forwards null for both, so code that calls it today still compiles and reaches the same lookups. I prefer an overload to optional parameters on the existing method, because adding parameters there changes the signature that already compiled assemblies bind to.

I also consider taking the titles from the entity itself, since it already carries the attributes. That would mean widening EntityWithAttrs, a type that other code probably shares, for a concern that belongs to this one paste. An array matched by position fits better: the loop already reads attributes with get(i) and adds one field per attribute in list order, so the same index picks the title. Keying titles by attribute would need dependable equality on the attribute objects, and I would have to check that first.

The fallback rule is that null means no title of its own. It applies to the grid title, to the whole column array and to single entries in it. An array shorter than the attribute list is also fine, and the remaining columns take their UFNames names. I do not treat an empty string as missing, because a deliberately blank heading is a reasonable wish and null already expresses the other case. When a title is given, the corresponding UFNames lookup is not made at all, since its result would be thrown away.

Too many titles is different. If the array is longer than the attribute list, the caller has almost certainly lined the titles up against some other list, and dropping the surplus quietly could leave wrong headings on the columns that do exist. The new form therefore throws an ArgumentException naming columnTitles before it builds anything. The check sits behind a test for null, so the old form never touches it and cannot start failing because of it.

Take an entity whose UFNames name is Customer, with two attributes named Name and Signup date. Today the only possible result is a tail labelled Customer and fields labelled Name and Signup date. With the new form, a grid title of "Top clients" and column titles of null and "Joined" give a tail labelled Top clients and fields labelled Name and Joined. The two-argument call on the same entity still gives Customer, Name and Signup date. Three column titles for those two attributes raise the exception.

Only the labels change. The remapper is built from the entity alone and receives no titles, and the field still carries the same attribute reference, link path and format, so the pasted grid should stay bound to the same data. How the receiving side shows the tail label is something I still have to check; it probably serves as the caption. Two comments stop being true and need rewording: the file header, which says both parts read only the entity and that UFNames supplies the display names, and the remark that the tail is labelled with the entity's UFName.

A test should pin down that the two-argument form and the longer form with two nulls produce equal labels, that a null entry in the middle falls back while its neighbours keep their own titles, that a short array leaves the later columns on their UFNames names, and that a surplus title throws. An entity without attributes deserves a case too: an empty title array is accepted there, while an array holding a single title is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a paste command that drops one entity and its chosen attributes as a simple grid.
  * createSimpleGridToPaste pairs two independently built parts: a clipboard holding one entity
- * part, and a remapper array with a single entry. Both read only the given entity, so their order
- * does not matter. UFNames supplies the display names stored in the clipboard.
+ * part, and a remapper array with a single entry. The remapper never sees the titles, and neither
+ * part reads the other, so their order does not matter. UFNames supplies every display name stored
+ * in the clipboard for which the caller gives no title of its own.
  */
 using System;
 
@@ -18,7 +19,19 @@
 		
 		public static genrap.logic.intf.appliers.PasteCmd createSimpleGridToPaste(genrap.logic.intf.appliers.EntityWithAttrs entity, genrap.ufn.intf.types.UFNames ufn)
 		{
-			genrap.reportschema.clipboard.RSClipboard clip = createGridClipboard(entity, ufn);
+			return createSimpleGridToPaste(entity, ufn, null, null);
+		}
+		
+		// gridTitle replaces the entity's UFName, and columnTitles[i] replaces the UFName of the
+		// attribute at index i. A null title, or a columnTitles array that is null or too short,
+		// leaves the UFName in place. More titles than attributes is an error.
+		public static genrap.logic.intf.appliers.PasteCmd createSimpleGridToPaste(genrap.logic.intf.appliers.EntityWithAttrs entity, genrap.ufn.intf.types.UFNames ufn, System.String gridTitle, System.String[] columnTitles)
+		{
+			if (columnTitles != null && columnTitles.Length > entity.getAttrs().size())
+			{
+				throw new System.ArgumentException("More column titles than attributes", "columnTitles");
+			}
+			genrap.reportschema.clipboard.RSClipboard clip = createGridClipboard(entity, ufn, gridTitle, columnTitles);
 			genrap.reportschema.SelectedRemapperArray remap = createEmptySelectRemapperArray(entity);
 			return genrap.logic.intf.appliers.PasteCmd.create(genrap.convertschema.ClipboardDataToPaste.createOwn(clip), remap);
 		}
@@ -45,15 +58,19 @@
 			return new genrap.reportschema.SelectedRemapperArray().add(remap);
 		}
 		
-		private static genrap.reportschema.clipboard.RSClipboard createGridClipboard(genrap.logic.intf.appliers.EntityWithAttrs entity, genrap.ufn.intf.types.UFNames ufn)
+		private static genrap.reportschema.clipboard.RSClipboard createGridClipboard(genrap.logic.intf.appliers.EntityWithAttrs entity, genrap.ufn.intf.types.UFNames ufn, System.String gridTitle, System.String[] columnTitles)
 		{
 			genrap.odl.intf.types.expr.EntityRef entityRef = genrap.odl.intf.types.expr.EntityRef.create(entity.getEntity());
 			
 			genrap.ufn.intf.UFNIntf ufnIntf = genrap.ufn.UFNFactory.create();
-			System.String entityUfnName = ufnIntf.getEntityUFName(ufn, entityRef);
+			System.String entityLabel = gridTitle;
+			if (entityLabel == null)
+			{
+				entityLabel = ufnIntf.getEntityUFName(ufn, entityRef);
+			}
 			// The tail is a stack with no ident, empty link paths, many quantity and the flag set
-			// to true, labelled with the entity's UFName.
-			genrap.reportschema.clipboard.EntityTail tails = genrap.reportschema.clipboard.EntityTail.create(genrap.reportschema.clipboard.TailKind.createStack(), genrap.reportschema.clipboard.TailIdent.createNone(), entityRef, genrap.odl.intf.types.expr.LinkPath.EMPTY, genrap.odl.intf.types.expr.LinkPath.EMPTY, genrap.reportschema.clipboard.Qty.createMany(), true, entityUfnName);
+			// to true, labelled with the caller's title or else the entity's UFName.
+			genrap.reportschema.clipboard.EntityTail tails = genrap.reportschema.clipboard.EntityTail.create(genrap.reportschema.clipboard.TailKind.createStack(), genrap.reportschema.clipboard.TailIdent.createNone(), entityRef, genrap.odl.intf.types.expr.LinkPath.EMPTY, genrap.odl.intf.types.expr.LinkPath.EMPTY, genrap.reportschema.clipboard.Qty.createMany(), true, entityLabel);
 			genrap.reportschema.clipboard.SelectedEntityFieldArray fields = new genrap.reportschema.clipboard.SelectedEntityFieldArray();
 			// Adds one field per attribute in list order; with no attributes the entity part has
 			// no fields.
@@ -61,10 +78,18 @@
 			{
 				genrap.odl.intf.types.expr.AttrRef attrRef = genrap.odl.intf.types.expr.AttrRef.create(entity.getAttrs().get(i));
 				genrap.reportschema.document.ExprFormat format = genrap.reportschema.document.ExprFormat.create(genrap.reportschema.document.ExprFormatKind.createPlain(), genrap.reportschema.document.BreakSymbolFormat.createNone());
-				System.String attrUFName = ufnIntf.getAttrUFName(ufn, entityRef, attrRef);
+				System.String attrLabel = null;
+				if (columnTitles != null && i < columnTitles.Length)
+				{
+					attrLabel = columnTitles[i];
+				}
+				if (attrLabel == null)
+				{
+					attrLabel = ufnIntf.getAttrUFName(ufn, entityRef, attrRef);
+				}
 				// The return value of add is assigned back, so the loop keeps working with the
 				// array that add hands back.
-				fields = fields.add(genrap.reportschema.clipboard.SelectedEntityField.create(genrap.reportschema.clipboard.SelectedAttrOrExpr.createAttr(attrRef), genrap.odl.intf.types.query.ScalarLinkPath.createSimple(genrap.odl.intf.types.expr.LinkPath.EMPTY), attrUFName, format));
+				fields = fields.add(genrap.reportschema.clipboard.SelectedEntityField.create(genrap.reportschema.clipboard.SelectedAttrOrExpr.createAttr(attrRef), genrap.odl.intf.types.query.ScalarLinkPath.createSimple(genrap.odl.intf.types.expr.LinkPath.EMPTY), attrLabel, format));
 			}
 			
 			return genrap.reportschema.clipboard.RSClipboard.createEntityPart(genrap.reportschema.clipboard.EntityPart.mkEntity(tails, fields));
